One player's broken damage reading can spoil the whole settlement board. A non-finite enemy damage value makes the squad total non-finite as well, so nobody's share can be worked out, even for teammates whose readings are fine. Scout damage already shows the placeholder for a non-finite or negative value, but weapon, total, melee, friendly-fire, sentry and mine damage still format whatever they are given. Keep a bad reading out of the squad total, and show the placeholder wherever that reading would appear, including its weapon share. Valid readings, zero included, must look as they do today.

The heart of the problem is the loop in Build that adds up squadDamage. Each entry contributes Math.Max(0, entries[i].Input.EnemyDamage), and the comment above it says this stops negative damage from shrinking the denominator. That holds for negatives, but Math.Max on doubles returns NaN when either argument is NaN, and positive infinity passes straight through. A single such entry therefore makes the whole sum NaN or infinite, and that sum is the denominator for every share cell, not only for the player whose reading is broken.

Take four players with enemy damage 6000, 2500, 1500 and NaN. Under the present loop the total goes 6000, 8500, 10000, NaN. The player with 2500 should own a quarter of the known squad damage, but there is no longer a number to divide by. Share probably answers a non-finite total with the placeholder, in which case the TotalDamage cell drops to the damage field alone for all four players. Either way, three good readings lose their shares because of one bad one.

With the new sum, a reading counts only if it is finite and not negative. The same four players give 10000, the NaN entry is skipped, and 2500 is a quarter of the squad again. A negative reading such as -500 still adds nothing, exactly as it does with Math.Max, so the only totals that change are the ones that used to be non-finite. Zero passes the test and adds nothing, which is harmless.

Fixing the sum alone leaves the second half of the weakness, which is how the bad reading itself is shown. ScoutDamageText already has the right rule: if ScoutDamage is not finite or is below zero, it returns CombatStrings.Placeholder instead of a number. MeleeDamageText, just above it, checks only that the stats exist and that damage was observed, then hands melee.EnemyDamage to FormatDamage whatever it holds. Two neighbouring helpers with the same job disagree about what counts as a damage figure.

The TotalDamage cell has a subtler version of the gap. Its early return needs the reading to be unobserved and at or below zero. For an unobserved NaN, the comparison NaN <= 0 is false, so the check does not fire and the value goes on to FormatDamage. An observed negative or non-finite reading gets past it too. What FormatDamage prints for such input still has to be checked, but this cell should not depend on it, since the placeholder is already how the board says there is no figure.

Friendly fire appears in two places, in the reason text and in the metric cell, and each spells out the same expression: observed, then an optional "~", then FormatDamage. Neither looks at the value. The sentry and mine parts of the tool cell pass SentryDamage and MineDamage directly, and the weapon cell does the same with stats.EnemyDamage. These are all the same omission, so I want one answer for all of them instead of a separate condition at each spot.

I considered copying the scout check into each place. It would work, but the rule would then stand in half a dozen copies, and the present state shows how easily one of them gets left out. So I put the rule into one small predicate, UsableDamage, and build DamageText on top of it, which returns the placeholder for an unusable reading and otherwise the optional "~" followed by the formatted number. ScoutDamageText moves onto it as well, so the helper that had the rule first does not keep a private version.

Another option is to clamp a bad reading to zero before it is displayed. I reject that because zero is a meaningful reading here: the TotalDamage comment says outright that observed zero damage still shows a number. Turning NaN into 0 would claim that the player was measured and did nothing. The sum can ignore a bad reading without making a claim about anyone, whereas a cell that names the player cannot, so the two cases need different outcomes from the same test.

Cleaning the value where the report is made would also be possible, but the scoring side probably reads the same inputs for other purposes, and changing them there could move scores or ranks. The concern here is what the board prints and divides by, so the board is the right place for the rule. It also keeps the callers untouched: ResultsDisplay calls Build with a report and two flags, and that signature stays as it is.

The weapon cell needs one extra decision, because it has two fields. Its share comes from FormatShare, which takes the stats object and the squad total. If the damage field shows the placeholder, a share computed from the same broken number beside it would make no sense, and I would rather not rely on how FormatShare treats such stats. So the share field becomes the placeholder too when the damage is unusable. The cell still has two fields, so its shape does not change.

For the friendly-fire pair I add one helper that keeps the observed test and delegates the rest to DamageText. An unobserved reading still gives the placeholder, an observed one keeps its "~" when estimated, and the death count is still passed alongside in both places. With an observed, estimated friendly-fire value of NaN, today's text is "~" followed by whatever FormatDamage returns; under the new lines it is the bare placeholder, without a tilde in front of it.

The order inside DamageText matters for that last point. The usability test comes before the prefix, so an estimated but unusable value never becomes "~" plus the placeholder. That is more than cosmetic, because the TotalDamage code compares a share with CombatStrings.Placeholder by equality, and the melee and scout cells probably do the same with their damage text. A decorated placeholder would slip past such comparisons and be treated as a real figure.

Sentry and mine damage have no estimate flag at those calls today, so I pass false and no new "~" appears. The shot, hit and trigger counts keep their own formatting, and only the damage argument changes. A tool cell with a NaN sentry damage therefore still shows its shots and hits, with the placeholder in the damage position. The comments that describe when a placeholder appears also need updating, notably the TotalDamage one, whose "only" would otherwise become untrue.

Tests should pin both halves. One builds a board from 6000, 2500, 1500 and NaN and checks that the 2500 player's total cell has two fields with a quarter share, while the NaN player's cell is a single placeholder; repeating it with positive infinity covers the other route into the sum. Others should feed NaN and a negative value to the melee, friendly-fire, weapon, sentry and mine texts and expect the placeholder without a tilde. A last case with observed zero damage guards against the rule becoming too strict, since it must still print a number.

@@ -109,8 +109,12 @@
         {
             case PanelColumn.DamageAndShare: return new[]
             {
-                CombatStatsFormatter.FormatDamage(stats.EnemyDamage),
-                CombatStatsFormatter.FormatShare(stats, squadDamage),
+                // An unusable reading blanks both fields, so no share is shown beside a missing
+                // damage figure.
+                DamageText(stats.EnemyDamage, false),
+                UsableDamage(stats.EnemyDamage)
+                    ? CombatStatsFormatter.FormatShare(stats, squadDamage)
+                    : CombatStrings.Placeholder,
             };
             case PanelColumn.Accuracy: return new[] { CombatStatsFormatter.AccuracyText(stats) };
             case PanelColumn.WeakspotAccuracy: return new[] { CombatStatsFormatter.WeakspotText(stats) };
@@ -162,11 +166,8 @@
         // The label list is indexed from 0 to FixedRows - 1, so it must hold at least 14 labels in
         // row order.
         var rowLabels = CombatStrings.ImpactRowLabels();
-        // Damage shares use only the squad guests listed here.
-        double squadDamage = 0;
-        // Negative damage counts as 0, so it cannot shrink the denominator used by every share
-        // cell.
-        for (int i = 0; i < count; i++) squadDamage += Math.Max(0, entries[i].Input.EnemyDamage);
+        // Damage shares use only the squad guests listed here, and only their usable readings.
+        double squadDamage = SquadDamageOf(entries);
 
         for (int row = 0; row < FixedRows; row++)
         {
@@ -280,14 +281,9 @@
             case ImpactRating.Downs:
                 return counters.Downs > 0 ? CombatStrings.ReasonDowns(counters.Downs) : CombatStrings.Placeholder;
             case ImpactRating.FriendlyFire:
-                // Friendly-fire damage appears only when it was observed, otherwise a placeholder.
-                // The death count is always passed through.
-                return CombatStrings.ReasonFriendlyFire(
-                    input.FriendlyFireObserved
-                        ? (input.FriendlyFireEstimated ? "~" : string.Empty)
-                            + CombatStatsFormatter.FormatDamage(input.FriendlyFireDamage)
-                        : CombatStrings.Placeholder,
-                    counters.FriendlyFireDeaths);
+                // Friendly-fire damage appears only when it was observed and is usable, otherwise a
+                // placeholder. The death count is always passed through.
+                return CombatStrings.ReasonFriendlyFire(FriendlyFireDamageText(input), counters.FriendlyFireDeaths);
             case ImpactRating.MeleeKills:
                 return CombatStrings.ReasonMeleeKills(counters.MeleeKills, MeleeDamageText(input));
             case ImpactRating.ScoutKills:
@@ -300,21 +296,58 @@
     private static string MeleeDamageText(ImpactInput? input)
     {
         PlayerCombatStats? melee = input?.Melee;
-        // Melee damage shows only when the melee stats exist and damage was observed. An estimated
-        // value gets a "~" prefix.
+        // Melee damage shows only when the melee stats exist, damage was observed and the reading
+        // is usable. An estimated value gets a "~" prefix.
         if (melee is null || !melee.EnemyDamageObserved) return CombatStrings.Placeholder;
-        return (melee.EnemyDamageEstimated ? "~" : string.Empty)
-            + CombatStatsFormatter.FormatDamage(melee.EnemyDamage);
-    }
+        return DamageText(melee.EnemyDamage, melee.EnemyDamageEstimated);
+    }
+
+    /// <summary>
+    /// A damage reading can be shown or summed only when it is finite and not negative. Zero is a
+    /// real reading and stays usable.
+    /// </summary>
+    private static bool UsableDamage(double damage) => double.IsFinite(damage) && damage >= 0;
+
+    /// <summary>
+    /// One damage figure for a cell or reason. An unusable reading gives the bare placeholder,
+    /// never a "~" in front of it, so callers can still compare the result with the placeholder.
+    /// </summary>
+    private static string DamageText(double damage, bool estimated)
+    {
+        if (!UsableDamage(damage)) return CombatStrings.Placeholder;
+        return (estimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(damage);
+    }
+
+    /// <summary>
+    /// The denominator used by every share cell. Unusable readings are left out: a negative one
+    /// would shrink the total, and a single NaN or infinity would spoil the share of every player.
+    /// </summary>
+    private static double SquadDamageOf(List<ImpactEntry> entries)
+    {
+        double total = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            double damage = entries[i].Input.EnemyDamage;
+            if (UsableDamage(damage)) total += damage;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Friendly-fire damage as shown in both the reason and the metric cell. A reading that was
+    /// not observed gives the placeholder.
+    /// </summary>
+    private static string FriendlyFireDamageText(ImpactInput input) =>
+        input.FriendlyFireObserved
+            ? DamageText(input.FriendlyFireDamage, input.FriendlyFireEstimated)
+            : CombatStrings.Placeholder;
 
     public static string ScoutDamageText(ImpactCounters? counters)
     {
-        // A count that was not observed, is non-finite or is negative shows as a placeholder
+        // Damage that was not observed, is non-finite or is negative shows as a placeholder
         // instead of a number.
         if (counters is null || !counters.ScoutDamageObserved) return CombatStrings.Placeholder;
-        if (!double.IsFinite(counters.ScoutDamage) || counters.ScoutDamage < 0) return CombatStrings.Placeholder;
-        return (counters.ScoutDamageEstimated ? "~" : string.Empty)
-            + CombatStatsFormatter.FormatDamage(counters.ScoutDamage);
+        return DamageText(counters.ScoutDamage, counters.ScoutDamageEstimated);
     }
 
     private static string DamageReason(ImpactInput input, double squadDamage, bool team = false, long kills = 0)
@@ -368,11 +401,11 @@
         switch (metric)
         {
             case ImpactMetric.TotalDamage:
-                // The placeholder appears only when damage was neither observed nor positive, so
-                // observed zero damage still shows a number. Without a usable share, the cell has
-                // only the damage field.
+                // The placeholder appears when damage was neither observed nor positive, or when
+                // the reading is non-finite or negative. Observed zero damage still shows a
+                // number. Without a usable share, the cell has only the damage field.
                 if (!entry.Input.EnemyDamageObserved && entry.Input.EnemyDamage <= 0) return Single(CombatStrings.Placeholder);
-                string damage = (entry.Input.EnemyDamageEstimated ? "~" : string.Empty) + CombatStatsFormatter.FormatDamage(entry.Input.EnemyDamage);
+                string damage = DamageText(entry.Input.EnemyDamage, entry.Input.EnemyDamageEstimated);
                 string share = Share(entry.Input.EnemyDamage, squadDamage, entry.Input.EnemyDamageEstimated);
                 return share == CombatStrings.Placeholder
                     ? Single(damage)
@@ -410,10 +443,7 @@
             case ImpactMetric.Downs: return Single(CombatStrings.DownsCell(Count(counters.Downs), counters.HealthLost));
             case ImpactMetric.FriendlyFire:
                 return Single(CombatStrings.FriendlyFireCell(
-                    entry.Input.FriendlyFireObserved
-                        ? (entry.Input.FriendlyFireEstimated ? "~" : string.Empty)
-                            + CombatStatsFormatter.FormatDamage(entry.Input.FriendlyFireDamage)
-                        : CombatStrings.Placeholder,
+                    FriendlyFireDamageText(entry.Input),
                     Count(counters.FriendlyFireDeaths)));
             case ImpactMetric.MeleeKills:
                 // A positive count or the observed flag counts as observed. If neither holds and
@@ -501,12 +531,12 @@
         switch (ToolDetailOf(counters, toolName))
         {
             case ToolDetailKind.Sentry:
-                tool = CombatStrings.ToolSentry(Count(counters.SentryShots), Count(counters.SentryHits), CombatStatsFormatter.FormatDamage(counters.SentryDamage));
+                tool = CombatStrings.ToolSentry(Count(counters.SentryShots), Count(counters.SentryHits), DamageText(counters.SentryDamage, false));
                 break;
             case ToolDetailKind.Mine:
                 // Shown mines equal deployments minus pickups, floored at 0. For example, 5
                 // deployed and 2 picked up shows 3.
-                tool = CombatStrings.ToolMine(Count(Math.Max(0, counters.MineDeployments - counters.MinePickups)), Count(counters.MineTriggers), CombatStatsFormatter.FormatDamage(counters.MineDamage));
+                tool = CombatStrings.ToolMine(Count(Math.Max(0, counters.MineDeployments - counters.MinePickups)), Count(counters.MineTriggers), DamageText(counters.MineDamage, false));
                 break;
             case ToolDetailKind.Glue:
                 tool = CombatStrings.ToolGlue(Count(counters.GlueShots), Count(counters.GlueHits), Count(counters.GluedEnemies));
